The path-finding link fix only ever drops tiles that have been idle for more than 10 s. If every tile has been used within the last 10 s (many players or many active creatures spread over a large area), nothing is dropped, and the link count can keep climbing past 45,000 towards Unity's hard limit of 65,535. Beyond that limit, navigation links can no longer be added. As a last resort, when the recently used tiles alone hold too many links, the fix should drop the least recently used of them until the count is safely under the limit again. It should also log a warning when it does so.

The prefix runs before the game's tile timeout. It counts the links held by every tile in m_tiles, and once the count passes StartAbove (45,000) it sets _dropping. While _dropping is set, any tile whose m_pokeTime lies more than IdleSeconds (10 s) in the past is collected into Idle. Its links are cleared with ClearLinks, it is removed from m_tiles, and its links are subtracted from the running count. When the count falls below StopBelow (40,000), the mode ends and a message is logged.

The gap is the case where the idle rule finds nothing, or not enough. Every tile poked in the last 10 s is kept without condition. If all the tiles that hold links are busy, the loop over Idle does nothing and links stays where it was. The prefix then simply returns, with no further message, while the count keeps growing as more tiles get built. The header comment itself names the real ceiling, 65,535, and nothing in the prefix keeps the count below it. Take 62,000 links where every tile was poked within the last 10 s. Today _dropping is set and the first message is logged. Idle stays empty, links remains 62,000, and the next few tiles can push it past Unity's limit. Under the new lines, the tiles are sorted by m_pokeTime and the oldest are dropped one by one until the count is at most 60,000. A warning says this is happening.

I add a HardLimit constant of 60,000. It sits well above StartAbove and leaves about 5,500 links of headroom under 65,535, so one or two large tiles built between two calls should not overshoot. The last-resort step runs only after the ordinary idle drop. It brings the count down only to HardLimit, not to StopBelow, so it drops as few busy tiles as it can. Dropping a tile that is in use probably costs a rebuild the next time something asks for a path there. That is far cheaper than running out of links altogether, but it is not something to do more often than needed. Hysteresis down to 40,000 stays the job of the idle rule.

I considered a shorter idle threshold when the count is high, for example halving IdleSeconds. That is still a fixed cutoff, though, and it fails in the same way when everything is busier than the cutoff. Ordering by m_pokeTime always finds something to drop, and it picks the tiles least likely to be needed again soon. Sorting the whole tile set costs something, but it only happens when the count is above HardLimit. The sort runs on a reusable static list, ByAge, so no new list is allocated each time, the same way Idle is already reused.

Both paths now remove tiles the same way, so I move that into a small Drop helper. It reads the tile's m_links.Count before calling ClearLinks, just as the current loop does, then removes the key and returns the count. The existing idle loop calls it, and so does the new ordered loop. The new loop walks over ByAge, a separate list, while removing from m_tiles, so no dictionary is changed during its own enumeration. Both lists are cleared when the step is done.

The warning is logged once per dropping episode through a new _overLimit flag. The prefix probably runs every frame, and logging on every call while above HardLimit would flood the log. The flag is reset in the same branch that clears _dropping once links is below StopBelow. By then the count is far below HardLimit, so a later overflow is reported again. The existing info messages and their wording stay exactly as they are.

Edge cases: tiles with no links can land early in the sorted order. Dropping them lowers nothing, but the loop checks links before each drop and simply moves on to the next tile. If the idle drop alone already brings the count to HardLimit or below, the new block does not run, so behaviour in the common case is unchanged. The hard limit only applies while _dropping is set, because the early return for the non-dropping case comes first. Since HardLimit is greater than StartAbove, any count above HardLimit sets _dropping in the same call anyway.

The header comment gets a sentence about the new last resort, so it no longer suggests that only tiles idle for 10 s are ever dropped. The fix still sets up its patch in Apply exactly as before. It needs no further field checks, because it touches only m_tiles, m_pokeTime, m_links and ClearLinks, which Apply already verifies.

A test should build a Pathfinding with tiles all poked at the current time and holding 62,000 links in total. It should check that after one prefix call the count is at most 60,000, that the tiles removed are the ones with the oldest m_pokeTime, and that exactly one warning is logged across two calls. A second case should use mostly idle tiles and check that the idle rule alone removes them, with no warning logged.

@@ -13,17 +13,24 @@
 
 // Unity allows only 65,535 navigation links. Once more than 45,000 are in use, and until they are back under
 // 40,000, path-finding tiles nobody has used for 10 s are dropped before the game's own 60 s timeout runs.
+// Should the tiles used in those 10 s still hold more than 60,000, the least recently used of them go as well.
 internal static class PathfindingLinkLimitFix
 {
     private const string VcpGuid = "MidnightsFX.ValheimCommunityPatch";
     private const int StartAbove = 45000;
     private const int StopBelow = 40000;
     private const float IdleSeconds = 10f;
+    // Well under Unity's 65,535, so the tiles built between two checks cannot reach it.
+    private const int HardLimit = 60000;
 
     private static ManualLogSource _log;
     // Set above StartAbove links and cleared below StopBelow, so the mode does not flicker in between.
     private static bool _dropping;
+    // Set once tiles in use had to be dropped, so the warning is logged once until the mode ends.
+    private static bool _overLimit;
     private static readonly List<Vector3Int> Idle = new List<Vector3Int>();
+    private static readonly List<KeyValuePair<Vector3Int, Pathfinding.NavMeshTile>> ByAge =
+        new List<KeyValuePair<Vector3Int, Pathfinding.NavMeshTile>>();
 
     public static string Apply(Harmony harmony, ManualLogSource log)
     {
@@ -64,18 +71,43 @@
         foreach (KeyValuePair<Vector3Int, Pathfinding.NavMeshTile> pair in __instance.m_tiles)
             if (now - pair.Value.m_pokeTime > IdleSeconds) Idle.Add(pair.Key);
         foreach (Vector3Int key in Idle)
+            links -= Drop(__instance, key);
+        Idle.Clear();
+
+        // Every tile left was used in the last 10 s. Should they alone hold more than HardLimit links, the least
+        // recently used go too, oldest first, so Unity's limit is not reached; the game builds them again on use.
+        if (links > HardLimit)
         {
-            Pathfinding.NavMeshTile tile = __instance.m_tiles[key];
-            links -= tile.m_links.Count;
-            __instance.ClearLinks(tile);
-            __instance.m_tiles.Remove(key);
+            if (!_overLimit)
+            {
+                _overLimit = true;
+                _log.LogWarning($"Base game: path-finding links: {links} in use by tiles used in the last {IdleSeconds} s, dropping the least recently used until at most {HardLimit}.");
+            }
+            ByAge.AddRange(__instance.m_tiles);
+            ByAge.Sort((a, b) => a.Value.m_pokeTime.CompareTo(b.Value.m_pokeTime));
+            foreach (KeyValuePair<Vector3Int, Pathfinding.NavMeshTile> pair in ByAge)
+            {
+                if (links <= HardLimit) break;
+                links -= Drop(__instance, pair.Key);
+            }
+            ByAge.Clear();
         }
-        Idle.Clear();
 
         if (links < StopBelow)
         {
             _dropping = false;
+            _overLimit = false;
             _log.LogInfo($"Base game: path-finding links: {links} in use, tiles are dropped after the game's 60 s again.");
         }
     }
+
+    // Drops one tile with its links and returns how many links it held.
+    private static int Drop(Pathfinding pathfinding, Vector3Int key)
+    {
+        Pathfinding.NavMeshTile tile = pathfinding.m_tiles[key];
+        int count = tile.m_links.Count;
+        pathfinding.ClearLinks(tile);
+        pathfinding.m_tiles.Remove(key);
+        return count;
+    }
 }
